Bought tanks and unlocked maps are forgotten between sessions. Progress saving writes the weapon, car and character unlock flags, but the tank list and the map list have unlock flags too, and those are never written or read back. After a restart they fall back to their inspector values. Loading also relies on an older save already holding a flag for every entry. When a new weapon, car or character is added to a list, an existing save has no flag for it. Loading should then keep that entry's default instead of depending on a key that was never written.

Today Save_Game writes one boolean per entry for three lists: weapon, car and perso. The keys are "gotweapon", "gotcar" and "gotperso" followed by the list index. Load_Game reads the same three families back with ES2.Load<bool>. It does this once "bosskill" exists, which serves as the marker of an earlier save. The class also keeps a tank list of Stuff and a Map list of Map_information, and both carry an igot flag. Neither list is touched by saving or loading. Map_information even has a cost, so maps are probably bought with the currencies this class already persists. A player who pays for a map keeps the lower money balance after a restart but loses the map.

Take a concrete case. Tank entry 0 has igot false in the inspector, and the player unlocks it during a session. Save_Game writes money, wood and the three unlock families. On the next launch Start calls Load_Game, which restores money but never looks at tank[0], so it is false again. With the change Save_Game also writes "gottank0" as true. Load_Game finds that key and sets tank[0].igot back to true. Map entries behave the same way under "gotmap" plus the index.

The second weakness shows up as soon as I add these two families. Existing saves contain "bosskill" but no "gottank" or "gotmap" keys. The current loops call ES2.Load<bool> without checking anything, and on a missing key that probably throws. If it does, the rest of Load_Game never runs, Global_Stat is not restored, and Start never reaches its gamestart increment. The same hazard already exists for the old lists. With a saved weapon list of three entries and an inspector list of four, the loop asks for "gotweapon3", which was never written.

I could rely on the "bosskill" marker alone, but that marker says only that some save exists. It says nothing about which unlock keys that save holds. I could also add a second marker or a version number, but that would be a new stored setting to maintain, and it still would not cover a list that simply grew. A per-key check is the smallest thing that covers both cases. I will add one private helper that takes the key and a fallback. It returns the fallback when ES2.Exists reports the key missing and otherwise loads the bool. Every unlock loop passes the entry's current igot as the fallback, so a missing key leaves the inspector value alone. That matches what the marker check already does for a save that does not exist at all.

The helper makes a small behaviour change for weapon, car and perso. Where a missing key probably failed the load before, it now keeps the default. Saves that already hold every key load exactly as before, because the helper calls the same ES2.Load<bool> on the same key. Nothing already on disk changes meaning. The existing keys, their names and their index scheme stay the same, and the two new families are only additions.

Index-based keys mean the comment in Save_Game about reordering lists now applies to tank and Map as well. I will widen it to name all five lists. The comment at the top of Load_Game says every key Save_Game writes is read back. It needs a clause noting that a missing unlock key leaves the entry at its inspector value, because that is no longer a hard assumption.

On edge cases: the loops run over the current Count of each list. Extra keys left by a list that has since shrunk are simply never read, which is harmless. Map elements are Map_information rather than Stuff, but only igot is used, so the loop shape stays the same. The other fields of both lists, such as the sprites and cost, are inspector data and are not saved. I am not adding null checks on tank or Map, because the existing loops do none on weapon, and serialized lists are normally non-null.

A test should save with one tank and one map marked as unlocked, reset both flags to false, and call Load_Game; both flags should come back true. A second test should write a save, then append a weapon entry whose inspector igot is true, and load. The loading should complete, leave the new entry true and still restore money from the save.

@@ -257,8 +257,8 @@
         ES2.Save(fake_need,"fake_need");
 
   
-        // Unlock flags are stored by list index, so reordering these lists changes which entry a
-        // saved flag applies to.
+        // Unlock flags of weapon, car, perso, tank and Map are stored by list index, so
+        // reordering these lists changes which entry a saved flag applies to.
         for (int i = 0; i < weapon.Count ; i++) {
             ES2.Save(weapon[i].igot,"gotweapon" + i.ToString());
         }
@@ -268,6 +268,12 @@
         for (int i = 0; i < perso.Count ; i++) {
               ES2.Save(perso[i].igot,"gotperso" + i.ToString());
         }
+        for (int i = 0; i < tank.Count ; i++) {
+              ES2.Save(tank[i].igot,"gottank" + i.ToString());
+        }
+        for (int i = 0; i < Map.Count ; i++) {
+              ES2.Save(Map[i].igot,"gotmap" + i.ToString());
+        }
 
         Debug.Log(" Save_Game ");
 
@@ -279,7 +285,8 @@
 
     public void Load_Game(){
         // "bosskill" serves as the marker of an earlier save. Without it all fields keep their
-        // inspector values, and with it every key Save_Game writes is read back.
+        // inspector values, and with it every key Save_Game writes is read back; an unlock flag
+        // missing from an older save leaves that entry at its inspector value.
         if (!ES2.Exists("bosskill")) {
             return;
         }
@@ -301,15 +308,23 @@
         stone = ES2.Load<int>("stone");
 
     for (int i = 0; i < weapon.Count ; i++) {
-            weapon[i].igot = ES2.Load<bool>("gotweapon" + i.ToString());
+            weapon[i].igot = Load_Unlock("gotweapon" + i.ToString(), weapon[i].igot);
         }
 
         for (int i = 0; i < perso.Count ; i++) {
-              perso[i].igot = ES2.Load<bool>("gotperso" + i.ToString());
+              perso[i].igot = Load_Unlock("gotperso" + i.ToString(), perso[i].igot);
         }
 
         for (int i = 0; i < car.Count ; i++) {
-             car[i].igot = ES2.Load<bool>("gotcar" + i.ToString());
+             car[i].igot = Load_Unlock("gotcar" + i.ToString(), car[i].igot);
+        }
+
+        for (int i = 0; i < tank.Count ; i++) {
+             tank[i].igot = Load_Unlock("gottank" + i.ToString(), tank[i].igot);
+        }
+
+        for (int i = 0; i < Map.Count ; i++) {
+             Map[i].igot = Load_Unlock("gotmap" + i.ToString(), Map[i].igot);
         }
 
             // The whole Global_Stat object is replaced by the saved copy.
@@ -322,6 +337,16 @@
 
 
       
+    // Returns the saved unlock flag, or the given fallback when the key was never written,
+    // e.g. for an entry added to a list after the save was made.
+    bool Load_Unlock(string key, bool fallback)
+    {
+        if (!ES2.Exists(key)) {
+            return fallback;
+        }
+        return ES2.Load<bool>(key);
+    }
+
    public void SetPause()
    {
 
